Every macro or camera sync sends an update line for each wanted object, even when the existing list passed in already holds the same object with the same values. On a large setup where one camera was renamed, the receiver gets a grabber line and a camera line for every camera. Callers need a way to ask for only the objects that are new or differ from the existing ones, for both macros and cameras. It should be optional and off by default, so present callers keep getting the full set, and deletes should stay as they are.

SyncMacros and SyncCameras both accept the existing objects, and the header says that each sync method compares the wanted objects with the existing ones. For updates that comparison is thin. The macro loop walks every entry of active and adds an UPDATE_OBJECT line without consulting existMacros. The camera loop does the same with a CAM line, and the existing cameras only influence which kind of grabber record goes first. An object that has not changed at all therefore costs as much as a new one.

Take a macro with Id 7, Name Night and Enabled true, passed both as wanted and as existing with equal configuration, domain and guid. The present loop emits one line with flags<0>, objid<7> and name<Night>, carrying the whole serialized MacroConfig, although the receiver was already described that way. With the new option on, the same input yields no update line. If the wanted copy has Enabled false, its line says flags<1>, differs from the existing one, and goes out in full.

I make this an optional last parameter, onlyChanged, defaulting to false. Logic.cs calls these methods with two or three arguments, sometimes with null for the existing objects, and those calls still compile and still get every line. Turning the filter on for everyone would be shorter, but some callers may rely on a full resend to repair a receiver that has drifted, and I have no grounds to take that away from them.

The real question is how to decide that two objects are equal. Comparing properties one by one would need a list of fields that has to follow the line format, and the nested MacroConfig and Cam objects would need a deep comparison. The file already produces a complete description of each object: the line itself. If the line for the existing object equals the line for the wanted one, sending it again says nothing new. So I compare rendered lines, and any field added to the format later takes part in the comparison without further work.

That requires the line to be built in one place for both sides. I move the macro formatting into MacroUpdate and the camera formatting into CameraUpdate, with the field order and text kept as they are, and let the loops call them. The existing objects are rendered through the same helpers into a HashSet of strings. Because the objid is part of every line, two equal lines always concern the same object, so I need no dictionary by Id and no rule for duplicate keys.

Rendering also handles a camera subtlety that a property comparison would get wrong. The camera name gets its ParentId appended unless it already contains it. Suppose the wanted camera is called Gate with ParentId srv1 and Id Ngp.srv1.5, and the existing one is already stored as Gate(srv1) with everything else equal. Raw names differ, yet both render as name<Gate(srv1)>. Today this camera produces a grabber line and a CAM line; with the option on it produces neither. A wanted name of Yard renders as Yard(srv1) and still produces both.

Skipping the grabber line together with the camera line needs a justification. The grabber's flags come from the same camera.Enabled value that appears in the CAM line, and the CAM line names the grabber in parent_id. An equal existing line therefore means that the existing camera has the same GrabberId, so that grabber is in existGrabbers and would only have its flags refreshed to the value it already has. A grabber that needs its full record can never be skipped, since no existing camera carries its id.

The macro side has one trap. Except works on reference equality, so a macro can be in deleteMacros as one instance and in macros as another with the same Id. Its delete goes out and its update then puts it back. If the filter dropped that update because existMacros held an equal copy, the macro would stay deleted. I leave every deleted Id out of the existing lines, which guarantees that such a macro is sent again. The same condition leaves out existing macros that are no longer wanted, since those have joined the deletes by then.

For cameras I render only existing entries whose Id is still among the wanted cameras. The others can never match, and rendering them would serialize their Cam objects for nothing. This happens after the wanted ids have been rewritten to the prefixed form. An existing camera whose id is not in that form simply finds no partner, so its wanted counterpart is sent. The filter errs towards sending too much, which is the harmless direction.

A caller has one thing to respect: the existing list must be a separate snapshot. SyncCameras changes the camera objects it receives, and if the same instances are passed on both sides they always compare equal, whatever was modified before the call. I say this in the comments of both methods instead of trying to detect it, because shared instances are legitimate when nothing has changed. When no existing list is given there is nothing to compare with, and the option leaves the output complete.

Two assumptions remain to be checked. Utils.GuidId takes the id and probably returns the same value for the same id; if it did not, every camera would look changed and the option would merely save nothing. Also, the result can now be an empty array when nothing differs, so any caller that adopts the option should be confirmed to handle sending no lines.

Tests should pin the default first: without the option, equal wanted and existing objects still give all their update lines. With it, they should cover an unchanged macro giving nothing, a disabled one giving a line with flags<1>, a macro both deleted and wanted through separate instances still getting its update, the Gate and Gate(srv1) pair giving neither camera nor grabber line, a new camera getting both, and a null existing list giving the full set.

@@ -4,7 +4,8 @@
  * method compares the wanted objects with the existing ones, emits deletes before upserts and
  * returns the lines as an array. SyncCameras rewrites the Id and GrabberId of the cameras passed
  * in, so each camera gets its own grabber with the same id, and RemoveCamera deletes both by that
- * id.
+ * id. SyncMacros and SyncCameras send every wanted object by default; with onlyChanged they leave
+ * out the updates whose line would equal the line of the existing object.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,11 @@
         /// <summary>
         /// Existing macros whose Id is absent from macros join deleteMacros, and the combined list
         /// is deduplicated by Id, keeping the first. Example: macros [A], existMacros [A, B],
-        /// deleteMacros [B] gives one delete for B and one update for A.
-        /// </summary>
-        public string[] SyncMacros(Macro[] macros, Macro[] existMacros = null, Macro[] deleteMacros = null)
+        /// deleteMacros [B] gives one delete for B and one update for A. With onlyChanged the
+        /// update for A is sent only when A differs from its entry in existMacros, which must then
+        /// be a separate snapshot and not the same instances.
+        /// </summary>
+        public string[] SyncMacros(Macro[] macros, Macro[] existMacros = null, Macro[] deleteMacros = null, bool onlyChanged = false)
         {
             var objects = new List<string>();
             var all = new List<Macro>();
@@ -69,19 +72,44 @@
             // Except uses Macro's default reference equality, so it drops only the same instances,
             // and duplicate instances in macros collapse to one.
             var active = macros.Except(deleteMacros);
+
+            // Deleted ids are left out, so a macro that is deleted above and still wanted is
+            // always sent again.
+            var existLines = new HashSet<string>();
+            if (onlyChanged && existMacros != null)
+            {
+                existLines.UnionWith(existMacros.Where(o => !deleteMacros.Any(d => d.Id == o.Id)).Select(o => MacroUpdate(o)));
+            }
+
             foreach (var macro in active)
             {
-                // A flags value of 0 means enabled and 1 means disabled; the full MacroConfig
-                // travels as JSON in the an field.
-                var flags = macro.Enabled ? "0" : "1";
-                var ans = JsonConvert.SerializeObject(macro.MacroConfig);
-
-                objects.Add($"{Constants.CORE}||{Constants.UPDATE_OBJECT}|{Constants.OBJTYPE}<MACRO>,flags<{flags}>,objid<{macro.Id}>,name<{macro.Name}>,guid<{macro.Guid}>,an<{ans}>,an_domain<{macro.Domain}>,hidden<1>,ngp<1>");
-            }
-            return objects.ToArray();
-        }
-
-        public string[] SyncCameras(Camera[] cameras, Camera[] existCameras = null, ClusterNode[] clusterNodes = null)
+                var line = MacroUpdate(macro);
+                if (!existLines.Contains(line))
+                    objects.Add(line);
+            }
+            return objects.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the update line of a macro, both for sending and for comparing with the existing
+        /// macros.
+        /// </summary>
+        private static string MacroUpdate(Macro macro)
+        {
+            // A flags value of 0 means enabled and 1 means disabled; the full MacroConfig
+            // travels as JSON in the an field.
+            var flags = macro.Enabled ? "0" : "1";
+            var ans = JsonConvert.SerializeObject(macro.MacroConfig);
+
+            return $"{Constants.CORE}||{Constants.UPDATE_OBJECT}|{Constants.OBJTYPE}<MACRO>,flags<{flags}>,objid<{macro.Id}>,name<{macro.Name}>,guid<{macro.Guid}>,an<{ans}>,an_domain<{macro.Domain}>,hidden<1>,ngp<1>";
+        }
+
+        /// <summary>
+        /// With onlyChanged a camera equal to its entry in existCameras gets neither a camera nor a
+        /// grabber update. existCameras must then be a separate snapshot and not the same
+        /// instances, because the cameras passed in are rewritten here.
+        /// </summary>
+        public string[] SyncCameras(Camera[] cameras, Camera[] existCameras = null, ClusterNode[] clusterNodes = null, bool onlyChanged = false)
         {
             // The machine name is the owner id: only existing cameras with this ParentId can be
             // deleted, and new grabbers get it as parent_id.
@@ -131,8 +159,20 @@
             // grabber update with flags is emitted.
             var existGrabbers = existCameras?.Select(o => o.GrabberId)?.Distinct()?.ToArray() ?? cameras.Select(o => o.GrabberId).Distinct().ToArray();
 
+            var existLines = new HashSet<string>();
+            if (onlyChanged && existCameras != null)
+            {
+                existLines.UnionWith(existCameras.Where(o => cameras.Any(c => c.Id == o.Id)).Select(o => CameraUpdate(o)));
+            }
+
             foreach (var camera in cameras)
             {
+                // An equal line has the same flags and the same grabber in parent_id, so the
+                // grabber needs no refresh either.
+                var line = CameraUpdate(camera);
+                if (existLines.Contains(line))
+                    continue;
+
                 var flags = camera.Enabled ? "0" : "1";
 
                 // Unknown grabbers get a full record with parent, name and guid; known ones only
@@ -147,13 +187,23 @@
                     objects.Add($"{Constants.CORE}||{Constants.UPDATE_OBJECT}|{Constants.OBJTYPE}<GRABBER>,flags<{flags}>,objid<{camera.GrabberId}>");
                 }
 
-                var cguid = "{" + Utils.GuidId(camera.Id) + "}";
-                // ParentId is appended unless the name already contains it, e.g. Gate with
-                // ParentId srv1 becomes Gate(srv1).
-                var camName = camera.Name.Contains(camera.ParentId) ? camera.Name : string.Format("{0}({1})", camera.Name, camera.ParentId);
-                objects.Add($"{Constants.CORE}||{Constants.UPDATE_OBJECT}|{Constants.OBJTYPE}<CAM>,flags<{flags}>,objid<{camera.Id}>,parent_id<{camera.GrabberId}>,name<{camName}>,guid<{cguid}>,an<{JsonConvert.SerializeObject(camera.Cam)}>,an_domain<{camera.Domain}>,ngp<1>");
-            }
-            return objects.ToArray();
+                objects.Add(line);
+            }
+            return objects.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the update line of a camera, both for sending and for comparing with the existing
+        /// cameras.
+        /// </summary>
+        private static string CameraUpdate(Camera camera)
+        {
+            var flags = camera.Enabled ? "0" : "1";
+            var cguid = "{" + Utils.GuidId(camera.Id) + "}";
+            // ParentId is appended unless the name already contains it, e.g. Gate with
+            // ParentId srv1 becomes Gate(srv1).
+            var camName = camera.Name.Contains(camera.ParentId) ? camera.Name : string.Format("{0}({1})", camera.Name, camera.ParentId);
+            return $"{Constants.CORE}||{Constants.UPDATE_OBJECT}|{Constants.OBJTYPE}<CAM>,flags<{flags}>,objid<{camera.Id}>,parent_id<{camera.GrabberId}>,name<{camName}>,guid<{cguid}>,an<{JsonConvert.SerializeObject(camera.Cam)}>,an_domain<{camera.Domain}>,ngp<1>";
         }
 
         /// <summary>
